The pending person-change check always waits a fixed 30 minutes between passes, so a host that needs fresher data, or fewer calls to the service, has no say. Let the host choose the wait, rejecting unworkable values, while existing callers keep 30 minutes.

CheckPersonChangesAsync waits with Task.Delay(1800000) at the top of every pass and only then reads the settings. The number is a literal inside the loop, and the method takes only contextGuid and token, so a host cannot influence the pace. Because the wait comes first, the same literal also decides when the first check happens: a change already pending at start sits for 30 minutes before anything looks at it.

I want the wait to be a TimeSpan passed by the host, through a second signature of the same method. The existing two-argument form stays and forwards 30 minutes, so its callers compile and behave as they do now. An optional parameter on the present method would be shorter, but it would break any code that hands the method over as a delegate, and already compiled callers too. Reading the value from the time-attendance settings is another route, but that means a new stored setting, which is more than this needs.

The value has to be checked before the loop starts. The delay sits inside the try, so an interval that Task.Delay refuses would fail there on each pass, and the loop would probably spin without ever waiting. Zero would poll nonstop, and minus one millisecond means an infinite wait. I therefore accept one minute up to int.MaxValue milliseconds and throw ArgumentOutOfRangeException otherwise; as the method is async, the exception arrives through the returned task. The wait still ignores the token, so a longer interval also means a slower reaction to cancellation, and the comment there should say so.

Today a host that wants five minutes still gets 1,800,000 ms; with the new form, TimeSpan.FromMinutes(5) waits 300,000 ms before the first check and between later ones. The two-argument call still waits 1,800,000 ms. Passing TimeSpan.Zero gives a faulted task and no pass. Tests should pin down that rejection, for zero, a negative value and one above the upper limit, and that one minute exactly is accepted. An already cancelled token makes the accepted case quick to test, since the loop is then never entered.

@@ -1,5 +1,5 @@
 /*
- * Polls a web service every 30 minutes for pending per-person field changes and applies them to
+ * Polls a web service, every 30 minutes by default, for pending per-person field changes and applies them to
  * local person records. CheckPersonChangesAsync is the long-running loop. After each wait it reads
  * the web-service credentials from the context's time-attendance settings, fetches the change
  * list, and passes a non-empty list to CalculatePersonChangesAsync. That method groups the entries
@@ -30,16 +30,27 @@
         /// cancellation raised inside a pass is swallowed, so the loop goes back and re-checks the
         /// token.
         /// </summary>
-        public static async Task CheckPersonChangesAsync(string contextGuid, System.Threading.CancellationToken token)
+        public static Task CheckPersonChangesAsync(string contextGuid, System.Threading.CancellationToken token)
         {
+            return CheckPersonChangesAsync(contextGuid, TimeSpan.FromMinutes(30), token);
+        }
+
+        /// <summary>
+        /// The same loop with a wait chosen by the caller, from one minute up to int.MaxValue
+        /// milliseconds. Any other interval faults the returned task before the first pass.
+        /// </summary>
+        public static async Task CheckPersonChangesAsync(string contextGuid, TimeSpan interval, System.Threading.CancellationToken token)
+        {
+            if (interval < TimeSpan.FromMinutes(1) || interval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(interval));
             while (!token.IsCancellationRequested)
             {
                 try
                 {
-                    // 1,800,000 ms is 30 minutes. The wait comes before the fetch, so the first
-                    // check happens 30 minutes after start, and this delay does not observe the
-                    // token.
-                    await Task.Delay(1800000);
+                    // The wait comes before the fetch, so the first check happens one interval
+                    // after start. This delay does not observe the token, so a cancellation can
+                    // take up to one interval to be noticed.
+                    await Task.Delay(interval);
                     var timeAttSettings = await TimeAttendanceSettings.GeTimeAttendanceSettingsAsync(contextGuid, token);
                     // If the settings or the key are missing, the credentials are null, and they
                     // are passed on unchanged.
